The progression tests mostly check each rule on its first pass only. The stars test never replays a stage with a better time. It also never checks what is saved after the chapter's final-stage reward or after a slower replay. The daily quest test stops once the cooldown starts and never shows the quest reopening and paying out again. The ranking test wraps only once and never shows online play ignoring the offline score. The ad test stops on a true answer. Each rule needs its second pass checked, in memory and in saved data.

Each test in this class follows a rule through one pass. StarsAndFirstClears does first clears, then replays the first stage more slowly and gets nothing. DailyQuestCooldown shows the cooldown starting after a clear. RankingStageFromScore wraps from row 3 back to row 0 once. AdPacing ends on the single true answer that comes after backdating LastAdShowTime. What none of them shows is the rule coming round a second time. That is where repeat-play bugs tend to live: a record that is overwritten downward, a cooldown that never ends, a wrap that only works for the first lap, a shown ad that doesn't reset the alternation.

Start with stars. The summary comment promises that new stars give gems and a better star record. Both replays in the test, though, are slower than the original clear, so the improving case is never exercised. Stage 2 was cleared with 40 s left, which gives 2 stars. Replaying it with 70 s left should raise the record to 3. The one new star should bring the gems from 6 to 7, while AllClearCount stays where it is, because no new stage was cleared. The stored star digits for chapter 1 are checked as "32" after stage 2. After stage 3 at 1 star they should read "321", and after the upgrade "331". Checking the saved string at both points means the saved record must move as well as the in-memory one.

That upgrade shifts the later gem totals. The chapter 2 block currently expects 6 + 50 + 3. With the extra gem it becomes 7 + 50 + 3, so I rewrite those two asserts with the new base rather than leaving a stale literal. The stated rule makes this a consequence, not a loosening.

The chapter 2 final-stage clear is checked in memory only: clear count 125, total 128, gems. I add the saved side. Saved("chapter_info")["AllClearCount"] should be 128, and the second ChapterInfo entry's ClearCount should be 125. The existing test already reads the fourth entry with index 3 for chapter 4, so chapter 2 is index 1. After the slower replay, the saved clear count must still be 125, and GetStarCount(2, 125) must still be 3. Otherwise a slow replay could quietly lower a stored record, and the gem check alone would not notice.

For the daily quest, the current test ends on "Wait Wait Lock Lock". I backdate quest 2's LastPlayTime by 8.1 hours again. That is the same offset the test already relies on to show it as Open, so the row should go back to "Wait Open Lock Lock". Quest 1 is still 3.9 hours old, so it keeps waiting. A second clear with DailyRewardCount 3 should then add 3 hints to the existing 2, making 5. It should raise ClearCount to 2 in memory and in the second QuestInfos entry, and put the quest back into Wait. Using a different reward count from the first clear shows that hints are added, not set to the reward.

Right now the ranking loop covers scores 0 through 1600, and only 1500 and 1600 show the wrap. A wrap written as a single subtraction rather than a modulo would pass those. Rows of 100, 200, 400 and 800 make a lap of 1500. Scores 3000, 3099 and 3100 are therefore 0, 99 and 100 into the third lap, and should give rows 0, 0 and 1. The expected string grows from "0 0 1 1 2 3 3 0 1" to "0 0 1 1 2 3 3 0 1 0 0 1".

The loop also checks that each stage's chapter class matches RankingStageClass. It never checks that a row always picks the same class. I keep a dictionary from RankMapIndex to the class seen the first time that row comes up, and assert that later visits agree. That ties stage choice to the row, whatever the lap.

The online half sets RankingScore to 300 and checks row 2 and Class_Expert. But OfflineRankScore at that point is 1600 from the loop, which is row 1. The two scores happen to lead to different rows, yet the test never varies the online score against a fixed offline one. I add a short loop that pins OfflineRankScore to 300, which is row 2, and steps RankingScore through 0, 1499 and 1600. The expected rows are 0, 3 and 1, none of them 2. If the offline score leaked into online stage choice, the joined string "0 3 1" would break. Each online stage must also carry the class its row had offline, and the existing Class_Expert check gains a check against the class row 2 had offline.

I considered asserting specific class names for every row. Only row 2's name, Class_Expert, is stated in the test, though, so anchoring the other rows to what the offline pass recorded is the honest comparison. It also keeps the test independent of the data table's names.

For ads, the free-rounds sequence "FFFTFT" already shows that a true answer is followed by a false one. The final true answer after the backdated timestamp is the last check, so nothing shows that this post-cooldown ad also counts as a round in which an ad ran. One more CheckAdShow call should answer false, which makes the expected string end in "TF" rather than "T". The summary comment's rule, never two rounds running, says exactly this.

Some things I leave alone. Clear still asserts on the shared exception list without clearing it. Clearing it per call would hide exceptions logged between clears, and that would loosen the check. ChapterOpensByOpenType gets no boundary cases, because the chapter prices themselves don't appear in the test, and guessing them would only pin invented numbers.

The summary comments above StarsAndFirstClears and DailyQuestCooldown describe only the first pass. I extend them so they name the better-time replay and the reopened quest, which keeps them true to what the tests now check.

@@ -124,7 +124,7 @@
         });
     }
 
-    // Stars from the time left (Basic thresholds 20/40/60 s, 3 when slower than all); a first clear raises and saves the counts; new stars give gems, star record and roulette; the final stage gives the chapter reward.
+    // Stars from the time left (Basic thresholds 20/40/60 s, 3 when slower than all); a first clear raises and saves the counts; new stars give gems, star record and roulette, also on a faster replay; the final stage gives the chapter reward, and a slower replay changes nothing saved.
     [Fact]
     public void StarsAndFirstClears()
     {
@@ -159,20 +159,36 @@
             ClearStage(1, 3, 10);
             Assert.Equal(1, StarReward.GetStarCount(1, 3));
             Assert.Equal(6, Net_ST.I.INVEN_GEM);
+            Assert.Equal(3, Saved("chapter_info")["AllClearCount"].AsInt);
+            Assert.Equal("321", Saved("stage_info")["StarCount"][0]["Data"].Value);
+
+            // Replaying stage 2 with 70 s left raises its record from 2 to 3 stars; the one new
+            // star gives one gem, the saved digits read 331 and the clear count does not move.
+            ClearStage(1, 2, 70);
+            Assert.Equal(3, StarReward.GetStarCount(1, 2));
+            Assert.Equal(7, Net_ST.I.INVEN_GEM);
+            Assert.Equal(3, PlayerInfo.AllClearCount);
+            Assert.Equal("331", Saved("stage_info")["StarCount"][0]["Data"].Value);
 
             // Chapter 2's final stage 125 adds the 50-gem chapter reward to the 3 star gems; the
-            // total 128 is the earlier 3 plus 125, and a slower replay gives nothing more.
+            // total 128 is the earlier 3 plus 125, and a slower replay gives nothing more and
+            // leaves the saved counts and the 3-star record as they were.
             PlayerInfo.SetClearCount(2, 124);
             ClearStage(2, 125, 70);
             Assert.Equal(125, PlayerInfo.GetClearCount(2));
             Assert.Equal(128, PlayerInfo.AllClearCount);
-            Assert.Equal(6 + 50 + 3, Net_ST.I.INVEN_GEM);
+            Assert.Equal(7 + 50 + 3, Net_ST.I.INVEN_GEM);
+            Assert.Equal(128, Saved("chapter_info")["AllClearCount"].AsInt);
+            Assert.Equal(125, Saved("chapter_info")["ChapterInfo"][1]["ClearCount"].AsInt);
             ClearStage(2, 125, 10);
-            Assert.Equal(6 + 50 + 3, Net_ST.I.INVEN_GEM);
-        });
-    }
-
-    // A quest is locked below its price (even in cooldown), waits CountTime hours after its last play, else is open; a clear gives hints, starts the cooldown and saves.
+            Assert.Equal(7 + 50 + 3, Net_ST.I.INVEN_GEM);
+            Assert.Equal(3, StarReward.GetStarCount(2, 125));
+            Assert.Equal(128, Saved("chapter_info")["AllClearCount"].AsInt);
+            Assert.Equal(125, Saved("chapter_info")["ChapterInfo"][1]["ClearCount"].AsInt);
+        });
+    }
+
+    // A quest is locked below its price (even in cooldown), waits CountTime hours after its last play, else is open; a clear gives hints, starts the cooldown and saves, and once the cooldown has passed it opens and pays out again.
     [Fact]
     public void DailyQuestCooldown()
     {
@@ -199,6 +215,20 @@
             Assert.Equal(1, Saved("dailyQuest_info")["QuestInfos"][1]["ClearCount"].AsInt);
             manager.InitializeManager(null, null);
             Assert.Equal("Wait Wait Lock Lock", Modes(manager));
+
+            // With quest 2's last play backdated past its cooldown again it reopens; a second
+            // clear with a reward count of 3 adds 3 hints to the 2, raises its clear count to 2,
+            // saves that and starts the cooldown again.
+            DailyQuestInfoList.GetInfo(2).LastPlayTime = DateTime.Now.AddHours(-8.1);
+            manager.InitializeManager(null, null);
+            Assert.Equal("Wait Open Lock Lock", Modes(manager));
+            GameInfo.DailyRewardCount = 3;
+            Clear(GameInfo.GamePlayType.DailyQuest, 0);
+            Assert.Equal(5, Net_ST.I.INVEN_HINT);
+            Assert.Equal(2, DailyQuestInfoList.GetInfo(2).ClearCount);
+            Assert.Equal(2, Saved("dailyQuest_info")["QuestInfos"][1]["ClearCount"].AsInt);
+            manager.InitializeManager(null, null);
+            Assert.Equal("Wait Wait Lock Lock", Modes(manager));
         });
     }
 
@@ -224,10 +254,11 @@
         Isolated.Run(() =>
         {
             var seen = new List<string>();
+            var classes = new Dictionary<int, string>();
             // Rows of 100, 200, 400 and 800 points end at 100, 300, 700 and 1500, so 0 and 99 give
             // 0, 100 and 299 give 1, 300 gives 2, 700 and 1499 give 3. After that 1500 wraps to 0
-            // and 1600 to 1.
-            foreach (int score in new[] { 0, 99, 100, 299, 300, 700, 1499, 1500, 1600 })
+            // and 1600 to 1, and the third lap wraps the same way: 3000 and 3099 give 0, 3100 gives 1.
+            foreach (int score in new[] { 0, 99, 100, 299, 300, 700, 1499, 1500, 1600, 3000, 3099, 3100 })
             {
                 PlayerInfo.OfflineRankScore = score;
                 RankingManager.LoadStage();
@@ -235,8 +266,14 @@
                 Assert.Equal(GameInfo.RankingStageClass, ChapterList.ChapterClassToString(GameInfo.CurrentBaseData.ParentChapter.ChapterClass));
                 Assert.InRange(GameInfo.CurrentStageNum, 0, GameInfo.CurrentBaseData.ParentChapter.AllStageCount - 1);
                 seen.Add(GameInfo.RankMapIndex.ToString());
+                // A row picks the same stage class every time it comes round, whatever the lap.
+                string stageClass;
+                if (classes.TryGetValue(GameInfo.RankMapIndex, out stageClass))
+                    Assert.Equal(stageClass, GameInfo.RankingStageClass);
+                else
+                    classes[GameInfo.RankMapIndex] = GameInfo.RankingStageClass;
             }
-            Assert.Equal("0 0 1 1 2 3 3 0 1", string.Join(" ", seen));
+            Assert.Equal("0 0 1 1 2 3 3 0 1 0 0 1", string.Join(" ", seen));
 
             // With GAME_SERVER set, RankingScore 300 is used instead, which lands on row 2, the
             // Class_Expert stage.
@@ -245,6 +282,21 @@
             RankingManager.LoadStage();
             Assert.Equal(2, GameInfo.RankMapIndex);
             Assert.Equal("Class_Expert", GameInfo.RankingStageClass);
+            Assert.Equal(classes[2], GameInfo.RankingStageClass);
+
+            // Online the offline score plays no part: with OfflineRankScore on row 2, RankingScore
+            // 0, 1499 and 1600 give rows 0, 3 and 1, each with the class that row had offline.
+            PlayerInfo.OfflineRankScore = 300;
+            var online = new List<string>();
+            foreach (int score in new[] { 0, 1499, 1600 })
+            {
+                PlayerInfo.RankingScore = score;
+                RankingManager.LoadStage();
+                Assert.Equal(GameInfo.GamePlayType.Ranking, GameInfo.CurrentPlayGameType);
+                Assert.Equal(classes[GameInfo.RankMapIndex], GameInfo.RankingStageClass);
+                online.Add(GameInfo.RankMapIndex.ToString());
+            }
+            Assert.Equal("0 3 1", string.Join(" ", online));
         });
     }
 
@@ -270,7 +322,10 @@
                 answers.Add(controller.CheckAdShow());
             PlayerPrefs.SetString("LastAdShowTime", DateTime.Now.AddSeconds(-121).Ticks.ToString());
             answers.Add(controller.CheckAdShow());
-            Assert.Equal("FFFF" + "FFFTFT" + "FFF" + "T", string.Concat(answers.ConvertAll(a => a ? "T" : "F")));
+            // That true answer counts as an ad round too, so the check straight after it answers
+            // false.
+            answers.Add(controller.CheckAdShow());
+            Assert.Equal("FFFF" + "FFFTFT" + "FFF" + "TF", string.Concat(answers.ConvertAll(a => a ? "T" : "F")));
         });
     }
 }
